A view model built on this base only learns about invalid data when a property is stored through SetProperty. A new form whose required fields nobody has touched reports no errors, and a value assigned in any other way is never checked, so HasErrors can be false for an object that is plainly invalid. View models need to be able to check every annotated property at its current value on demand, for instance before saving, and be told whether the object is free of errors. Bindings must be notified, and storing a single property should behave as it does now.

Validation here has exactly one trigger. SetProperty stores the value through the base class and then calls _ValidateProperty with the new value. HasErrors simply counts the entries in _errors, so it reflects what has been assigned through that route, not the state of the object. The comment in SetProperty already admits that anything assigned differently is never validated. That is tolerable while a user types into a field, but it makes HasErrors unreliable as a gate before saving.

Take a property Name with a Required attribute and a backing field that starts as null. On a fresh instance nothing has run, _errors is empty and HasErrors is false, although the object is invalid. With a pass over all annotated properties, the null is read from Name and checked, a message is stored under "Name", HasErrors becomes true and the call returns false. If Name is then set to "Ann" through SetProperty, its entry is dropped as today, and with no other messages a second pass returns true.

The same pass settles rules that depend on two properties. Suppose Confirm carries a Compare attribute pointing at Password, both hold "abc", and Password is then changed to "abd". Today only Password is validated at that moment, so Confirm keeps its clean result. I don't want to guess at dependencies inside SetProperty, but checking everything at its current value finds the mismatch on Confirm before the object is saved.

Validator.TryValidateObject with all properties included is the obvious alternative. It returns one flat list, though, and I would have to distribute the results by their member names. A custom attribute can return a result with no member name, and that message would have no property to belong to. It would also bring in class-level rules, whose messages have no natural moment to be cleared when a single property changes. Going property by property through the same TryValidateProperty call gives the same messages, under the same keys, as storing that value does. Rules on the object as a whole stay out of scope.

To find the properties I use TypeDescriptor, which lives in System.ComponentModel next to DataErrorsChangedEventArgs, and keep those that carry at least one ValidationAttribute. Properties without annotations are not read, which matters because a getter on a view model may do work. It also means that messages a derived class stores in _errors under an unannotated name survive the pass and still count in the returned result, since that result is the negation of HasErrors. I state this in the method's summary so a false answer is not a puzzle.

The order of events needs care. _ValidateProperty updates the messages and raises ErrorsChanged straight away, which is right for one property. Calling it in a loop would let a handler that reads HasErrors see a half-finished state: with Name checked first and valid, and a later property invalid, the first notification could still report no errors. So I separate storing the messages from raising the event. The single-property path does one after the other and still notifies even when the messages are unchanged, while the full pass stores everything first and then notifies once for each annotated property.

SimpleEditableContact calls OnErrorsChanged itself for DisplayName, Service, Organisation, PhoneNumber and WebsiteUrl, and that method keeps its signature and meaning. Nothing invokes the full pass automatically, so existing view models don't suddenly show errors on open. The file header and the comment in SetProperty both describe assignment as the only trigger, so their wording has to follow.

Tests should pin down that an untouched required property is reported after the pass and not before it, and that a corrected value clears its message on the next pass even when it was assigned without SetProperty. A handler that records HasErrors during the pass should see the same final value on every notification. One more test should confirm that storing a property through SetProperty raises ErrorsChanged exactly once for that name.

@@ -1,6 +1,7 @@
 /*
  * View-model base that validates a property against its data-annotation attributes each time
- * SetProperty stores it, and reports the results through INotifyDataErrorInfo. Messages are kept
+ * SetProperty stores it, or all annotated properties at once when ValidateAllProperties is
+ * called, and reports the results through INotifyDataErrorInfo. Messages are kept
  * per property in _errors, and a property without errors has no entry, so HasErrors is true only
  * while some property has messages.
  */
@@ -29,13 +30,38 @@
 
         public bool HasErrors => _errors.Count > 0;
 
+        /// <summary>
+        /// Validates the current value of every public property with validation attributes,
+        /// including values that were never stored through SetProperty. Returns true when no
+        /// messages remain; messages kept for other properties are left alone and still count.
+        /// </summary>
+        public bool ValidateAllProperties()
+        {
+            var properties = TypeDescriptor.GetProperties(this)
+                .Cast<PropertyDescriptor>()
+                .Where(p => p.Attributes.OfType<ValidationAttribute>().Any())
+                .ToList();
+
+            foreach (var property in properties) {
+                _UpdateErrors(property.Name, property.GetValue(this));
+            }
+
+            // Raised only after all messages are stored, so that a handler reading HasErrors
+            // sees the outcome of the whole pass.
+            foreach (var property in properties) {
+                OnErrorsChanged(property.Name);
+            }
+
+            return !HasErrors;
+        }
+
         protected readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
 
         protected override void SetProperty<T>(ref T member, T val, [CallerMemberName] string propertyName = null)
         {
             base.SetProperty(ref member, val, propertyName);
 
-            // Properties assigned without SetProperty are never validated.
+            // Properties assigned without SetProperty are validated only by ValidateAllProperties.
             _ValidateProperty(propertyName, val);
         }
 
@@ -49,6 +75,17 @@
 
         private void _ValidateProperty<T>(string propertyName, T value)
         {
+            _UpdateErrors(propertyName, value);
+
+            // The event is raised after every validation, even when the messages are unchanged.
+            OnErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the messages for one property without raising ErrorsChanged
+        /// </summary>
+        private void _UpdateErrors(string propertyName, object value)
+        {
             var results = new List<ValidationResult>();
             var context = new ValidationContext(this) {
                 MemberName = propertyName
@@ -61,9 +98,6 @@
             } else {
                 _errors.Remove(propertyName);
             }
-
-            // The event is raised after every validation, even when the messages are unchanged.
-            OnErrorsChanged(propertyName);
         }
     }
 }
